Batched inserts, updates and deletes can only be split by row count, through the `batchsize` setting. Rows vary a lot in width, so a count that is safe for wide rows wastes round trips on narrow ones, and with no count set everything goes out as a single batch of any size. Services commonly cap request size, so users need a limit on volume too. Please support a `batchmaxbytes` setting that closes a batch once its request content reaches that many bytes, working alongside `batchsize`. Left unset or zero, batching must behave exactly as today.

The rule that closes a batch is a single expression in SendRows: the loop continues while ++bl < BatchSize, or for ever when BatchSize is 0. Nothing in it looks at how large the requests are. BatchSize comes from dgc.ul("batchsize", 0), so a user who sets nothing gets every row in one batch, and a user who sets something can only express a number of rows.

That is a poor proxy for what usually makes a batch fail, which is its volume. A table with a long text column can produce requests of a few hundred bytes and of several hundred kilobytes in the same run. Picking a count that survives the widest rows means sending many tiny batches for the rest. I want a second limit that follows the content itself, with the count limit left as it is.

The natural place to measure is the base AddRequest, right where w.B(p, bl, bg, bn) hands the request to the builder. At that point both the body bl and the string bg are final. The insert and delete operations override AddRequest but finish by calling the base version with their own extended last argument, so measuring there covers them without touching either class. An override that never calls the base would go unmeasured, but neither of those two does that.

I considered asking the builder for its size by calling ToString after each row. That would be closer to the real post data, but it probably renders the whole batch every time, so the cost would grow with the square of the row count. A running total is cheap and needs no new ability from the builder. The price is that headers and multipart framing are not counted, so the comment on the field has to say so and users should leave some margin below a hard cap.

Counting the body alone would not be enough. Delete requests probably carry no body, and a total that stays at 0 would make the setting useless for them. The delete operation passes a combined string as the last argument of the base call, so including bg gives every request some weight. I count UTF-8 bytes and not characters, because a setting named in bytes should not undercount accented or non-Latin text. For plain ASCII the two agree; a body of 100 two-byte characters counts as 200.

The limit is checked after a request is placed, so the request that reaches it still belongs to the batch. A strict ceiling would need the next body to be built before deciding where it goes, which means reordering the loop and the index passed to AddRequest. It also could not help when one row alone is over the limit. With the softer rule such a row simply closes its batch, every batch holds at least one request, and the loop always moves forward.

Take five rows whose content is 400 bytes each, with batchsize unset. Today the condition is true for all of them because BatchSize == 0, and they go out as one batch of 2000 bytes. With batchmaxbytes at 1000 the total runs 400, 800, 1200; the third row makes the condition false, so three rows are submitted, and the remaining two follow in a second batch of 800. If batchsize is also 2, the count wins first and the split is two, two and one.

With batchmaxbytes absent the value is 0, the new check is false whatever the total is, and the expression reduces to the present one. I treat negative values the same way, as no limit. The order of evaluation matters slightly: ++bl has to run on every pass, so the count comparison stays first and the byte check is joined to it with a conjunction, with parentheses around the existing alternatives.

The running total has to start from zero for each batch, and CreateBuilder is the right spot because a total describes exactly one builder. I keep it as a long so a very large unlimited batch cannot overflow it. The comment on BatchSize needs correcting, since 0 will no longer guarantee one batch, and so does the worked example in SendRows, which only holds when no byte limit steps in. One thing still has to be checked: whether dgc accepts a setting name it has not met before, or whether the name must also be registered where settings are parsed.

Tests should pin the five-row case above, the same rows with both limits, and the same rows with neither, which must still give one batch. I would add a single row larger than the limit, a last row that lands exactly on the limit and must not cause an extra empty submission, and a delete run to show that requests are split even if they have no body.

@@ -1,7 +1,7 @@
 /*
  * Turns the rows selected by an insert, update or delete statement into batched change-set
  * requests and submits them in groups. ApplyOperation must run first, because it sets the
- * Statement, BatchSize and RequestInfo that every later step reads. ProcessBatch then fixes test
+ * Statement, batch limits and RequestInfo that every later step reads. ProcessBatch then fixes test
  * mode and the table href, queries the affected rows, builds a column mapping, lets WriteChangeSet
  * adjust the key properties, and hands the rows to SendRows. SendRows fills BatchRequestBuilder
  * instances through AddRequest and flushes each one through SubmitBatch. Subclasses change
@@ -37,10 +37,20 @@
         /// </summary>
         protected internal bool IncludeContentType = true;
         /// <summary>
-        /// Largest number of requests per submitted builder; 0 means no limit, so every row goes
-        /// into one batch.
+        /// Largest number of requests per submitted builder; 0 means no limit on the count, so
+        /// every row goes into one batch unless MaxBatchBytes closes it earlier.
         /// </summary>
         protected internal int BatchSize = 0;
+        /// <summary>
+        /// Content size in UTF-8 bytes at which a builder is submitted; 0 or less means no limit.
+        /// The request that reaches the limit still belongs to the builder, so a batch can go over
+        /// it by part of one request. Headers and multipart framing are not counted.
+        /// </summary>
+        protected internal int MaxBatchBytes = 0;
+        /// <summary>
+        /// Content size of the requests added to the current builder; CreateBuilder resets it.
+        /// </summary>
+        private long pendingBytes = 0;
 
         protected internal KeyValueStore<string, ColumnMapping2> Bindings = new KeyValueStore<string, ColumnMapping2>();
         protected internal KeyValueStore<string, string> Properties = new KeyValueStore<string, string>();
@@ -95,6 +105,9 @@
 
             // The "batchsize" setting, with 0 as the fallback, drives the flush rule in SendRows.
             BatchSize = dgc.ul("batchsize", 0);
+            // The "batchmaxbytes" setting adds a size limit to that rule; its fallback of 0 leaves
+            // batches limited by count alone.
+            MaxBatchBytes = dgc.ul("batchmaxbytes", 0);
             RequestInfo = BatchHelper.c(dgc, p, i, Statement.AC().k(), Statement.AC().d(), Statement.R(), true);
         }
 
@@ -230,10 +243,11 @@
                 while (@as)
                 {
                     AddRequest(bl, bg, bj, v, w, "");
-                    // With BatchSize 3, bl becomes 1 and then 2 with @as true, then 3 with @as
-                    // false, so the builder is submitted and a fresh one started with bl reset to
-                    // 0.
-                    @as = ++bl < BatchSize || BatchSize == 0;
+                    // With BatchSize 3 and no byte limit, bl becomes 1 and then 2 with @as true,
+                    // then 3 with @as false, so the builder is submitted and a fresh one started
+                    // with bl reset to 0. Reaching MaxBatchBytes closes the builder the same way,
+                    // whichever limit comes first.
+                    @as = (++bl < BatchSize || BatchSize == 0) && !IsByteLimitReached();
                     if (!v.ez())
                     {
                         SubmitBatch(C, p, bj);
@@ -321,6 +335,24 @@
             }
 
             w.B(p, bl, bg, bn);
+
+            // bg is counted with the body, so requests sent without a body still add to the total.
+            pendingBytes += CountBytes(bl) + CountBytes(bg);
+        }
+
+        private bool IsByteLimitReached()
+        {
+            return MaxBatchBytes > 0 && pendingBytes >= MaxBatchBytes;
+        }
+
+        private static long CountBytes(string p)
+        {
+            if (string.IsNullOrEmpty(p))
+            {
+                return 0;
+            }
+
+            return Encoding.UTF8.GetByteCount(p);
         }
 
         protected internal virtual HeaderList<HttpHeader> BuildHeaders(int p, string v, string w)
@@ -418,6 +450,8 @@
         {
             // Every batch gets a fresh builder carrying test mode, the table href, the HTTP method
             // from GetMethodName and the dgl flag.
+            // The byte total describes one builder only, so it starts again from 0 here.
+            pendingBytes = 0;
             BatchRequestBuilder p = new BatchRequestBuilder(isTestMode);
             p.k(tableHref);
             p.V(GetMethodName());
